When a player presses a mode they have not unlocked, the menu fades in a generic "need more experience" label but never says how much is missing. Pressing a locked mode a second time probably shows nothing new, because the fade has already finished. Nothing on the menu marks which modes are still locked before the player tries one. Locked modes should look different when the menu opens. Every locked press should visibly replay the hint. The hint should state how many more experience points that mode needs, with a way to keep the label's existing text instead.

Today `SetMode` decides everything with one test, `exp_lvl >= exp_value`. When the test passes, it stores the mode, names it on the player, logs the start event and pushes the levels menu. When it fails, the else branch calls `PlayForward()` on the `TweenAlpha` and `TweenScale` of `requiredXP`. If that label is missing, it only logs "XP is null". The label's text is never touched, so the player sees whatever text it was built with. In the test host that text is "More experience needed". It is the same for every mode, whether the player is one point or three hundred points short.

The repeated press is a second weakness. `PlayForward()` on an NGUI tweener runs from its current factor towards the end. After the first locked press the tween sits at its end, so a second press probably leaves the label as it is, with no fade and no pop. The player gets a click sound, since `ModeSelectionCallBack` plays it for every button, but no sign of what went wrong. Rewinding each tween with `ResetToBeginning()` before `PlayForward()` makes every refused press replay the same animation.

For the message itself, the missing amount is easy to get. In the else branch `exp_lvl < exp_value` holds, so `exp_value - exp_lvl` is always at least 1. I want `SetMode` to pass only that number to a small method that owns the whole locked-press response: the null check and log, the text, and the two tweens. This keeps `SetMode` short and puts the label handling in one place. The text comes from a public format string, so a scene can reword it from the inspector. `{0}` is the missing amount and the default is "Need {0} more XP". If the format is empty, the label keeps its current text. A scene whose label text must stay fixed can still have the old behaviour.

I considered putting the mode's name in the message. The only name available is `str`, which holds values like "SilhouetteMode". Those are stored on the player and sent to analytics, not written for display, so I leave it out. The number alone already tells the player what they need.

The other half of the feature is showing locks before any press. `Start` already fills the four requirement labels from the `exp_for_*` fields. After that it can read the player's `experience_lvl`, the same way the callback already does, and tint each label whose requirement is above it. The tint is a public `Color` that defaults to gray. The check must be the exact complement of the one in `SetMode`. A tinted label then always means a refused press, and an untinted one always means the mode opens. I note this next to the threshold comment so the two stay in step. The tint is applied once, when the menu starts. If experience rises while this menu object stays alive, the tint will not lift until `Start` runs again. That is a known limit, and I do not want to hook activation without knowing what `BaseMenu` already does there. The callback assumes the player exists when a button is pressed. It is probably already set up when this menu starts, but that still has to be checked against how the host builds its menus.

Some examples use the thresholds the host sets: 0, 100, 250 and 400. A player at level 40 presses the silhouette button. Today the label fades in reading "More experience needed", and a second press changes nothing visible. With the change the label reads "Need 60 more XP", and the second press fades and scales it in again from the start. A player at level 250 presses the text button. The threshold is inclusive, so the mode opens exactly as before and `selected_mode` becomes `PlayMode.Text`. If the same player presses random, the label says "Need 150 more XP". When a level-120 player opens the menu, the picture and silhouette labels keep their colour and the text and random labels turn gray.

Callers notice two things. On a locked press the `requiredXP` text is overwritten by the formatted message, so the host's initial text only shows until the first refusal. The requirement labels of locked modes also change colour at start. `selected_mode`, `currentMode`, the logged event text, the pushed menu and the click sound are all unchanged, because the success branch and the callback's dispatch are not touched. The "XP is null" log for a missing label stays, now inside the helper. The helper still calls `GetComponent` for both tweens without a guard, as the current code does.

The class header describes a shortfall as only fading in the label. I update it to describe the counted message, the replay, and the start-up tint. The comment about a missing label moves with the code it describes.

A test should press the silhouette button with experience 40 and check that the label text is "Need 60 more XP" and that `selected_mode` did not change. Another should press a locked button twice and check that both tweens are running again after the second press. A third should set the format to empty and check that the label keeps "More experience needed". After `Start`, with level 120, the text and random labels should carry the locked colour and the picture and silhouette labels should not. A boundary case at exactly 250 should still open text mode.

@@ -2,8 +2,9 @@
  * Shows the experience each play mode needs and, when a mode button is pressed, starts play only
  * if the player's experience level meets that mode's threshold. Buttons are matched by GameObject
  * name. A match stores the mode in the static selected_mode, records its name on the player, logs
- * a level-start event and pushes the levels menu. A shortfall fades in the required-XP label
- * instead.
+ * a level-start event and pushes the levels menu. A shortfall instead writes how many more
+ * experience points the mode needs into the required-XP label and replays its fade and scale.
+ * Requirement labels of modes the player cannot open yet are tinted when the menu starts.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public UILabel random_exp_lb;
 
 	public UILabel requiredXP;
+	// Text for a locked click; {0} is the number of experience points still missing. Leave it
+	// empty to keep whatever text the label already has.
+	public string required_xp_format = "Need {0} more XP";
+	// Tint for the requirement label of a mode the player cannot open yet.
+	public Color locked_exp_color = Color.gray;
 
 	public static PlayMode selected_mode;
 	// Use this for initialization
@@ -30,6 +36,22 @@
 		silhouette_exp_lb.text = exp_for_silhouette_mode + "";
 		text_exp_lb.text = exp_for_text_mode + "";
 		random_exp_lb.text = exp_for_random_mode + "";
+		MarkLockedModes (Singleton<GameManager>.Instance.player.experience_lvl);
+	}
+
+	// Uses the exact opposite of the test in SetMode, so a tinted label always means a click on
+	// that mode is refused. The tint is set once, when the menu starts.
+	void MarkLockedModes (int exp_lvl) {
+		MarkIfLocked (picture_exp_lb, exp_lvl, exp_for_picture_mode);
+		MarkIfLocked (silhouette_exp_lb, exp_lvl, exp_for_silhouette_mode);
+		MarkIfLocked (text_exp_lb, exp_lvl, exp_for_text_mode);
+		MarkIfLocked (random_exp_lb, exp_lvl, exp_for_random_mode);
+	}
+
+	void MarkIfLocked (UILabel label, int exp_lvl, int exp_value) {
+		if (exp_lvl < exp_value) {
+			label.color = locked_exp_color;
+		}
 	}
 	
 	public void ModeSelectionCallBack (GameObject mode) {
@@ -59,23 +81,34 @@
 
 	void SetMode (int exp_lvl, int exp_value, PlayMode play_mode, string str) {
 		// The threshold is inclusive: with experience level 5 and a requirement of 5, the mode
-		// opens.
+		// opens. MarkIfLocked tints a label under the opposite test; keep the two in step.
 		if( exp_lvl >= exp_value) {
 			selected_mode = play_mode;
 			Singleton<GameManager>.Instance.player.currentMode = str;
 			UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROGRESSION, Constants.GA_ACTION_TYPE_LEVEL_STATS, "Level: " + (SelectLevelController.level_index + 1) + " - Mode: " + str + " - Started" , 1 );
 			Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.Levels);
 		} else {
-			// If the label is missing, only a log message is written, so a locked click then gives
-			// no visual cue.
-			if (requiredXP != null){
-			requiredXP.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			requiredXP.gameObject.GetComponent<TweenScale>().PlayForward();
-			}
-			else{
-				Debug.Log("XP is null");
-			}
+			ShowRequiredXP (exp_value - exp_lvl);
 		}
+	}
+
+	// Tells the player how many more experience points the pressed mode needs and replays the
+	// label's fade and scale from the start, so every locked click shows again. If the label is
+	// missing, only a log message is written, so a locked click then gives no visual cue.
+	void ShowRequiredXP (int missing) {
+		if (requiredXP == null) {
+			Debug.Log("XP is null");
+			return;
+		}
+		if (!string.IsNullOrEmpty(required_xp_format)) {
+			requiredXP.text = string.Format(required_xp_format, missing);
+		}
+		TweenAlpha alpha = requiredXP.gameObject.GetComponent<TweenAlpha>();
+		TweenScale scale = requiredXP.gameObject.GetComponent<TweenScale>();
+		alpha.ResetToBeginning();
+		alpha.PlayForward();
+		scale.ResetToBeginning();
+		scale.PlayForward();
 	}
 
 	public enum PlayMode {
